Several change-flag sets split one visible thing over more than one bit: a control's position is Top and Left, its size Width and Height, a line's end point an X and a Y. Code that wants to know whether the position changed must combine the bits itself, and the usual masked comparison then answers yes only if every bit is set, so a purely vertical move is missed. Give geometry, line elements, shapes, images and barcodes a ready, correct answer for their related properties. Existing members, their values and their printed names must stay as they are.

The enums here record which design-time properties of a control differ, one bit per property. That is the right grain for storing a change, but it is often finer than the question being asked. Whoever re-lays out a control cares whether it moved or was resized, not whether Top in particular differs. Nothing in the file answers the coarser question, so each place that needs it has to choose the bits and the comparison for itself.

The choice of bits is a small risk, and the comparison is a larger one. The header says flags combine with | and are tested with &, and it warns about the empty member a. It says nothing of what happens when the thing tested is itself a combination. With one bit, "all of it is set" and "any of it is set" mean the same. With two bits they part ways, and the reader gets no hint of that.

The habit that leads into the trap already exists. The report section tests ShapeLineDefaultType.WordWrap by masking the value and comparing the result with WordWrap again. For a single bit that is perfectly correct and it should stay. Carried over to a pair of bits, the same shape of expression silently asks whether both properties changed, and Enum.HasFlag with a combined argument asks exactly the same thing.

Take a control moved only vertically, so its GeometryFlags value is Top, which is 1. The position mask is Top | Left, which is 3. Under the familiar pattern, 1 & 3 gives 1, 1 is not equal to 3, and the move is reported as no change. What I want is a test that compares the masked value with a: 1 is not 0, so the position has changed. For a value of 12, Width and Height together, the position test gives 12 & 3, which is 0, and rightly says no.

So each enum with related bits gets a small static class directly behind it, holding the group as a named constant and a method that tests it. GeometryFlags gets Position and Size, LineElementFlags gets FirstPoint and SecondPoint, ShapeFlags gets Line, ImageFlags gets Horizontal and Vertical, and BarcodeFlags gets Dpi. Every method has the same body in spirit: mask with the group, compare with a, and return whether they differ.

The obvious alternative is to put Position = 3 and Size = 12 into GeometryFlags itself. I decide against it for two reasons. The header promises that every nonzero member is a distinct power of two, and combined members would break that promise. They would also change how values print: with the Flags attribute, a value of 3 comes out as "Top, Left" today and would become "Position". If anything formats or enumerates these sets, and I would have to check that, its output would shift.

Another option is one generic helper that takes any flag enum and any mask. It would need a conversion to an integer through boxing, or a constraint that depends on the language version, and it would still leave the caller to choose the right bits. Typed methods avoid all of that. They use only the enum's own & and !=, and passing an ImageFlags value to a geometry test does not compile.

I write them as extension methods so that a call reads as a question about the value, for example flags.IsSizeChanged(). The constants stay reachable by name as well, because a caller may want to clear or set a whole group, and should not have to rebuild the mask for that. Both are internal, like the enums they serve, so nothing becomes public through this.

ImageFlags shows why the groups are better spelled out with member names than with numbers. Its bits run Left, Top, Right, Bottom as 1, 2, 4, 8, so the horizontal pair is 1 | 4, which is 5, and the vertical pair is 2 | 8, which is 10. Someone used to the geometry order could easily write 3 and get Left and Top. A change to Right alone has the value 4: 4 & 5 is 4, so IsHorizontalChanged is true, and 4 & 10 is 0, so IsVerticalChanged is false.

ShapeFlags is the case with three related bits. LineStyle, LineColor and LineWeight add up to 7, while Style at 8 stands outside the group. A shape with only a new line colour has the value 2, and the all-bits comparison against 7 would reject it, as it would any value with fewer than all three. IsLineChanged accepts it. A value of 8 masks to 0, so a change of Style alone does not pass for a line change.

For barcodes the pair is the two resolutions, and I build it from DpiX and DpiY by name. The remark on DpiY says that it holds the highest bit at 32 and that a new member would take 64. Both remain true, because the group lives outside the enum and takes no bit. With DpiY alone set, the value is 32, the masked result is 32 as well, and IsDpiChanged returns true.

The edges are quiet. The empty value a masks to 0 for every group, so each method returns false for it, which is precisely where HasFlag(a) misleads by being always true. Bits that no group contains are masked away and have no influence. No two groups of one enum share a bit either, so a single changed property never counts for two groups at once.

The header has to grow along with this, since it is where someone learns how to test these values. It should say that a group counts as changed when any of its bits is set, that HasFlag and the comparison with the group ask for all bits, and why the groups stand outside the enums. No existing member changes its name or number, so code that compiles today keeps its meaning, and callers can adopt the group tests one by one.

A test should pin each group with a value for every single bit in it, expecting true, because that is the case the familiar comparison loses. It should add the empty value and a value made only of bits outside the group, both expecting false, and the full set, expecting true. One more check is worth having: GeometryFlags with the value 3 still prints as "Top, Left". That would catch anyone who later moves the groups into the enum.

@@ -3,6 +3,12 @@
  * on int. Every nonzero member is a distinct power of two within its enum, so several changes
  * combine with | and are tested with &. Because each zero member a is the empty set,
  * Enum.HasFlag(a) is true for any value, so a test for a change must use a nonzero member.
+ *
+ * Where several bits of one enum describe one thing together, a static class after the enum
+ * names them as a group and tests it. A group counts as changed when any of its bits is set;
+ * HasFlag, or & compared with the group itself, asks for all of the bits at once and misses a
+ * change to only some of them. The groups are constants outside the enums, so every nonzero
+ * member stays a single bit and ToString keeps naming the single properties.
  */
 using System;
 
@@ -25,6 +31,25 @@
         Height = 8
     }
 
+    /// <summary>
+    /// Groups of GeometryFlags: a move touches Position, a resize touches Size.
+    /// </summary>
+    internal static class GeometryFlagGroups
+    {
+        internal const GeometryFlags Position = GeometryFlags.Top | GeometryFlags.Left;
+        internal const GeometryFlags Size = GeometryFlags.Width | GeometryFlags.Height;
+
+        internal static bool IsPositionChanged(this GeometryFlags flags)
+        {
+            return (flags & Position) != GeometryFlags.a;
+        }
+
+        internal static bool IsSizeChanged(this GeometryFlags flags)
+        {
+            return (flags & Size) != GeometryFlags.a;
+        }
+    }
+
     [Flags]
     internal enum ColorFlags : int
     {
@@ -52,6 +77,25 @@
         Y2 = 8
     }
 
+    /// <summary>
+    /// Groups of LineElementFlags: the two coordinates of each end point of the line.
+    /// </summary>
+    internal static class LineElementFlagGroups
+    {
+        internal const LineElementFlags FirstPoint = LineElementFlags.X1 | LineElementFlags.Y1;
+        internal const LineElementFlags SecondPoint = LineElementFlags.X2 | LineElementFlags.Y2;
+
+        internal static bool IsFirstPointChanged(this LineElementFlags flags)
+        {
+            return (flags & FirstPoint) != LineElementFlags.a;
+        }
+
+        internal static bool IsSecondPointChanged(this LineElementFlags flags)
+        {
+            return (flags & SecondPoint) != LineElementFlags.a;
+        }
+    }
+
     [Flags]
     internal enum PictureFlags : int
     {
@@ -71,6 +115,19 @@
         Style = 8
     }
 
+    /// <summary>
+    /// Group of ShapeFlags: the three line properties, without the Style of the shape itself.
+    /// </summary>
+    internal static class ShapeFlagGroups
+    {
+        internal const ShapeFlags Line = ShapeFlags.LineStyle | ShapeFlags.LineColor | ShapeFlags.LineWeight;
+
+        internal static bool IsLineChanged(this ShapeFlags flags)
+        {
+            return (flags & Line) != ShapeFlags.a;
+        }
+    }
+
     [Flags]
     internal enum BorderFlags : int
     {
@@ -97,6 +154,26 @@
         Top = 2,
         Right = 4,
         Bottom = 8
+    }
+
+    /// <summary>
+    /// Groups of ImageFlags: opposite sides belong together, so the bits of a group are not
+    /// neighbours (1|4 and 2|8).
+    /// </summary>
+    internal static class ImageFlagGroups
+    {
+        internal const ImageFlags Horizontal = ImageFlags.Left | ImageFlags.Right;
+        internal const ImageFlags Vertical = ImageFlags.Top | ImageFlags.Bottom;
+
+        internal static bool IsHorizontalChanged(this ImageFlags flags)
+        {
+            return (flags & Horizontal) != ImageFlags.a;
+        }
+
+        internal static bool IsVerticalChanged(this ImageFlags flags)
+        {
+            return (flags & Vertical) != ImageFlags.a;
+        }
     }
 
     [Flags]
@@ -112,6 +189,19 @@
         /// DpiY at 32 is this set's highest bit; a new member would take 64.
         /// </summary>
         DpiY = 32
+    }
+
+    /// <summary>
+    /// Group of BarcodeFlags: the resolution in both directions.
+    /// </summary>
+    internal static class BarcodeFlagGroups
+    {
+        internal const BarcodeFlags Dpi = BarcodeFlags.DpiX | BarcodeFlags.DpiY;
+
+        internal static bool IsDpiChanged(this BarcodeFlags flags)
+        {
+            return (flags & Dpi) != BarcodeFlags.a;
+        }
     }
 
     [Flags]
